THTextBlock can only split text by line count, so an author cannot say where a page ends. A paragraph gap can land at the top of a page, or fill a page by itself. Pages also get lost: after shorter text or a new wrap width, height limit or spacing, the current page can be empty or show different text, and a limit below one line yields no usable pages.

A form feed in the text should start a new page. Later pages should open on text. Layout changes should keep the reader's place, out-of-range pages should resolve to the nearest one, and every page should hold at least one line when there is text.

The present layout treats a page as a multiplication. SetText computes mLinesPerPage from the height limit and the spaced line height, caps it at the line count and derives mNumPages by division. SetPage then turns a page number into a line range with page * mLinesPerPage. That only works if every page but the last has exactly the same number of lines, and this assumption is the root of everything the task complains about.

The first consequence is that nothing in the text can influence where a page ends. A writer who wants a line to open a fresh page has to pad with blank lines and hope that wrap width, spacing and font stay put. A form feed is the natural character for this, since it already means a page break in plain text. It must not reach the font's wrapping, so I cut the text at the breaks and wrap each section separately.

The second consequence is the blank line at the top of a page. Take 20 wrapped lines at 8 per page, with the line at index 8 empty because it separates two paragraphs. Today page 1 covers indices 8 to 15 and opens with an empty row. With the new rule page 1 starts at index 9 and runs through 16, and page 2 holds 17 to 19. With 17 lines where the last is blank, today's arithmetic gives three pages, the third showing nothing; the new layout gives two.

The third problem is the surviving page index. SetText ends by calling SetPage(mCurrentPage) with no check against the new page count. Suppose the block is on page 2 and receives text that wraps to 3 lines, under a limit that would allow 8. mLinesPerPage becomes 3, mStartingLine becomes 6 and mEndingLine is capped to 3, so the range runs backwards and the character total is 0. Clamping the index brings this to page 0 with lines 0 to 2, which is the only page there is.

The last weakness is the height limit. With a limit of 10 and a spaced line height of 12, the integer division gives 0, and the page count is then a float division by zero cast to int. That result is not a meaningful count, and SetPage picks an empty range. Raising the division to at least 1 gives one line per page. The bounds height is still capped by mMaxHeight, so the block does not claim more room than it was given.

I replace the arithmetic with an explicit list of pages, each carrying its line range and character total. The alternative is to keep mLinesPerPage and push filler lines into mLines until a forced break falls on a page boundary. That would corrupt the measured line list, put the prompt cursor on filler rows and do nothing for skipped gaps. With recorded ranges, pages may have different lengths and blank lines may belong to no page at all, while mStartingLine and mEndingLine keep their meaning for whatever reads them.

The gap rule needs a limit, because blank lines at the very start of the text may be deliberate. I therefore skip blank lines only when at least one page already exists. The same loop takes care of a break followed by a newline, and a section made only of blank lines after the first page adds no page. Empty sections from doubled, leading or trailing breaks are discarded by the split. Blank lines at the bottom of a page stay where they are, because removing them could shrink the measured height of plain text.

Keeping the reader's place is the subtle part. SetWrapWidth, SetMaxHeight and SetSpacing all call SetText(mText), which keeps the page number, although the number means something different once the lines have moved. Line indices are no help after a new wrap, and raw character totals probably drift because wrapping is likely to drop the space at each break. Counting only non-whitespace characters avoids that, provided wrapping neither adds nor removes visible characters, which still has to be checked in the font.

As an example, take 16 lines of 20 visible characters at 8 lines per page, with the block on page 1. That page starts after 160 visible characters. If a narrower width turns the text into 32 lines of 10, each page holds 80, so today's page 1 would jump back to character 80. The new lookup takes the first page whose visible characters end beyond 160, which is page 2, beginning exactly where the old page did. Page 0 is treated separately and always stays page 0, so leading blank lines cannot push a reader forward.

Text that arrives through SetText is different, because a position in the old string says nothing about the new one. There I keep the existing rule that the page number carries over, now limited to the pages that exist. Restarting the reveal also stays as it is: SetPage still clears the teletype state when teletype is on, and a layout setter still ends in SetPage.

The message box asks for GetPage() + 1, compares it with GetPageCount() and only then calls SetPage, so it picks up forced breaks without any change. GetPageCount now returns the length of the list. When the text produces no lines I add a single empty page, so the count is 1 and page 0 is always valid. That also makes the clamp and the position lookup safe, because the list is never empty once the constructor has run.

Bounds need a small adjustment. The height used to be lines per page times line height, and with unequal pages the right figure is the tallest page. Without form feeds the first page is always filled to the limit or to the end of the text, so for ordinary text with a limit of at least one line the tallest page has the same line count as before. The width remains the widest line over the whole text, so the block does not change size between pages.

Two details in the code deserve care. The default height limit is Int32.MaxValue, so adding the allowed lines to a start index could overflow with a very small line height; I take the minimum of the allowance and the remaining lines first. Text without a form feed, including null, goes to WrapText exactly as it does now, so the split never sees a null string.

Tests should pin the page count and the visible range for plain text, one form feed, doubled breaks, a break followed by a newline and a gap that falls on a boundary. They should also cover shorter text arriving on a late page, a height limit below one line, page numbers of -1 and past the end, and a width change on a later page. A last case should confirm that plain text without gaps at the boundaries still divides 20 lines into 8, 8 and 4 with the same bounds.

@@ -1,9 +1,11 @@
 /*
  * Lays out a string as wrapped lines, splits them into pages, and draws one page at a time. It can
  * reveal a page character by character with a periodic blip sound, and can blink a small square
- * cursor once the page is complete. SetText is the hub: it wraps the text, derives lines per page,
- * page count and bounds, then calls SetPage, which picks that page's line range and character
- * total. The wrap-width, height-limit and spacing setters all rerun SetText. Update advances the
+ * cursor once the page is complete. LayoutText is the hub: it cuts the text at its page breaks,
+ * wraps each section, records the line range and character total of every page, and measures the
+ * bounds. SetText runs it and keeps the page number where that page still exists; the wrap-width,
+ * height-limit and spacing setters run it through RefreshLayout, which stays on the page holding
+ * the text that was being read. Both end in SetPage, which selects a recorded page. Update advances the
  * revealed character count from accumulated frames, and Draw hands that count and the line range
  * to the font, drawing black shadow or outline copies first.
  */
@@ -17,6 +19,32 @@
     internal class THTextBlock : THUIRenderableComponent
     {
         /// <summary>
+        /// Form feed; wherever it occurs in the text, the text after it starts on a new page. It is
+        /// never passed to the font.
+        /// </summary>
+        internal const char PAGE_BREAK = '\f';
+
+        /// <summary>
+        /// One page of the current layout, as a range of mLines.
+        /// </summary>
+        private struct TextPage
+        {
+            public int mStartingLine;
+            /// <summary>
+            /// Index one past the last line of the page.
+            /// </summary>
+            public int mEndingLine;
+            public int mTotalChars;
+            /// <summary>
+            /// Non-whitespace characters on this page, and on all pages before it. Unlike line
+            /// numbers these do not depend on where the lines were wrapped, so they can find the
+            /// same place in another layout of the same text.
+            /// </summary>
+            public int mVisibleChars;
+            public int mVisibleCharsBefore;
+        }
+
+        /// <summary>
         /// Taken from the font's premultiplied flag in SetFont; THWindow reads it through
         /// UsesCustomDraw to decide whether this block draws in its own batch via CustomDraw.
         /// </summary>
@@ -43,17 +71,21 @@
         private THTextAlignment mAlignment;
         private float mSpacing = 1.0f;
         private int mWrapWidth;
-        private int mLinesPerPage;
+        /// <summary>
+        /// Pages of the current layout in reading order. LayoutText always leaves at least one, so
+        /// mCurrentPage is a valid index once the constructor has run.
+        /// </summary>
+        private List<TextPage> mPages = new List<TextPage>();
         private int mCurrentPage;
         private int mStartingLine;
         private int mEndingLine;
-        private int mNumPages;
 
         private THTextEffectsEnum mTextEffects;
         private float mEffectOffset = 1.0f;
         /// <summary>
-        /// Pixel height limit for one page; at this default the division in SetText yields more
-        /// lines than any text has, so all lines fall on one page.
+        /// Pixel height limit for one page; at this default the division in GetMaxLinesPerPage
+        /// yields more lines than any text has, so only a page break in the text starts another
+        /// page.
         /// </summary>
         private int mMaxHeight = Int32.MaxValue;
 
@@ -94,29 +126,159 @@
         public override void SetText(String text)
         {
             mText = text;
-
-
+            LayoutText();
+
+            // The page index survives the re-layout, so new text keeps the current page number, or
+            // moves to its last page if it has fewer, and, with teletype on, restarts its reveal.
+            SetPage(mCurrentPage);
+        }
+
+        /// <summary>
+        /// Lays the same text out again after a change of width, height limit or spacing, and
+        /// selects the page that now holds the first visible character of the current page.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            int page = mCurrentPage;
+            int visibleChars = mPages[page].mVisibleCharsBefore;
+
+            LayoutText();
+
+            // The first page stays the first page even if it holds nothing but blank lines.
+            if (page > 0)
+            {
+                page = FindPage(visibleChars);
+            }
+
+            SetPage(page);
+        }
+
+        /// <summary>
+        /// Finds the page containing the visible character with the given index, or the last page
+        /// if the text has no such character.
+        /// </summary>
+        private int FindPage(int visibleCharIndex)
+        {
+            for (int i = 0; i < mPages.Count; i++)
+            {
+                if (mPages[i].mVisibleCharsBefore + mPages[i].mVisibleChars > visibleCharIndex)
+                {
+                    return i;
+                }
+            }
+
+            return mPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds mLines, mPages and the bounds from mText. The caller must select a page
+        /// afterwards, since the old line range no longer applies.
+        /// </summary>
+        private void LayoutText()
+        {
+            int maxLines = GetMaxLinesPerPage();
+
+            mLines = new List<String>();
+            mPages.Clear();
+
+            if (mText == null || mText.IndexOf(PAGE_BREAK) < 0)
+            {
+                AddSection(mText, maxLines);
+            }
+            else
+            {
+                // Empty sections are dropped, so doubled, leading or trailing page breaks do not
+                // produce empty pages.
+                String[] sections = mText.Split(new char[] { PAGE_BREAK },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (String section in sections)
+                {
+                    AddSection(section, maxLines);
+                }
+            }
+
+            // Text without any lines still has one page, which is empty.
+            if (mPages.Count == 0)
+            {
+                AddPage(0, 0);
+            }
+
+            MeasureBounds();
+        }
+
+        private int GetMaxLinesPerPage()
+        {
+            // Lines per page is the height limit divided by the truncated spaced line height: with
+            // mMaxHeight 100, line height 8 and spacing 1.5 the divisor is 12, giving 8 lines. A
+            // limit below one line still lets each page show a line.
+            return Math.Max(1, mMaxHeight / (int)(mFont.GetLineHeight() * mSpacing));
+        }
+
+        /// <summary>
+        /// Wraps text that contains no page break and appends its lines and pages.
+        /// </summary>
+        private void AddSection(String section, int maxLines)
+        {
+            int line = mLines.Count;
+            mLines.AddRange(mFont.WrapText(section, mWrapWidth));
+
+            // With 8 lines per page, 20 wrapped lines give pages of 8, 8 and 4 lines.
+            while (line < mLines.Count)
+            {
+                // Every page but the first opens on text: blank lines that would come at its top
+                // are left out of all pages.
+                if (mPages.Count > 0 && String.IsNullOrWhiteSpace(mLines[line]))
+                {
+                    line++;
+                    continue;
+                }
+
+                int endingLine = line + Math.Min(maxLines, mLines.Count - line);
+                AddPage(line, endingLine);
+                line = endingLine;
+            }
+        }
+
+        private void AddPage(int startingLine, int endingLine)
+        {
+            TextPage page = new TextPage();
+            page.mStartingLine = startingLine;
+            page.mEndingLine = endingLine;
+
+            if (mPages.Count > 0)
+            {
+                TextPage previous = mPages[mPages.Count - 1];
+                page.mVisibleCharsBefore = previous.mVisibleCharsBefore + previous.mVisibleChars;
+            }
+
+            for (int i = startingLine; i < endingLine; i++)
+            {
+                page.mTotalChars += mLines[i].Length;
+                foreach (char c in mLines[i])
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        page.mVisibleChars++;
+                    }
+                }
+            }
+
+            mPages.Add(page);
+        }
+
+        private void MeasureBounds()
+        {
             int maxLength = 0;
-            int height = 0;
-            mTotalCharsInPage = 0;
-
-            mLines = mFont.WrapText(text, mWrapWidth);
-
-            // Lines per page is the height limit divided by the truncated spaced line height: with
-            // mMaxHeight 100, line height 8 and spacing 1.5 the divisor is 12, giving 8 lines.
-            mLinesPerPage = mMaxHeight / (int)(mFont.GetLineHeight() * mSpacing);
-
-            mLinesPerPage = Math.Min(mLinesPerPage, mLines.Count);
-            // Continuing the example with 20 wrapped lines gives Ceiling(20 / 8) = 3 pages.
-            mNumPages = (int)Math.Ceiling((float)mLines.Count / (float)mLinesPerPage);
-
-            // Height covers one page, not the whole text; in the example 8 * 8 = 64, spaced to 96,
-            // which stays under the 100 limit.
-            height = mLinesPerPage * mFont.GetLineHeight();
-
-            // The page index survives the re-layout, so new text keeps the current page number
-            // and, with teletype on, restarts its reveal.
-            SetPage(mCurrentPage);
+            int tallestPage = 0;
+
+            foreach (TextPage page in mPages)
+            {
+                tallestPage = Math.Max(tallestPage, page.mEndingLine - page.mStartingLine);
+            }
+
+            // Height covers the tallest page, not the whole text; for 8 lines of height 8 it is 64,
+            // spaced by 1.5 to 96, which stays under a limit of 100.
+            int height = tallestPage * mFont.GetLineHeight();
 
             foreach (String line in mLines)
             {
@@ -139,13 +301,13 @@
         internal void SetWrapWidth(int wrapWidth)
         {
             mWrapWidth = wrapWidth;
-            SetText(mText);
+            RefreshLayout();
         }
 
         internal void SetMaxHeight(int maxHeight)
         {
             mMaxHeight = maxHeight;
-            SetText(mText);
+            RefreshLayout();
         }
 
         internal void SetTextEffects(THTextEffectsEnum newEffects)
@@ -160,7 +322,7 @@
 
         public int GetPageCount()
         {
-            return mNumPages;
+            return mPages.Count;
         }
 
         public int GetPage()
@@ -168,18 +330,18 @@
             return mCurrentPage;
         }
 
+        /// <summary>
+        /// Selects a page by its index from 0. An index outside the current pages selects the
+        /// nearest one, which GetPage then reports.
+        /// </summary>
         internal void SetPage(int page)
         {
-            mCurrentPage = page;
-            mStartingLine = page * mLinesPerPage;
-            mEndingLine = mStartingLine + mLinesPerPage;
-            mEndingLine = Math.Min(mEndingLine, mLines.Count);
-
-            mTotalCharsInPage = 0;
-            for (int i = mStartingLine; i < mEndingLine; i++)
-            {
-                mTotalCharsInPage += mLines[i].Length;
-            }
+            mCurrentPage = Math.Max(0, Math.Min(page, mPages.Count - 1));
+
+            TextPage currentPage = mPages[mCurrentPage];
+            mStartingLine = currentPage.mStartingLine;
+            mEndingLine = currentPage.mEndingLine;
+            mTotalCharsInPage = currentPage.mTotalChars;
 
             // With teletype on, the page starts empty and waits for StartTeletype; otherwise it is
             // shown whole at once.
@@ -213,7 +375,7 @@
         internal void SetSpacing(float spacing)
         {
             mSpacing = spacing;
-            SetText(mText);
+            RefreshLayout();
         }
 
         internal void SetPlayTeletypeSound(bool onoff)
